The rules that tie a usage or a safety device to its element in the exported XML are written out several times. The alias device id (group id, "_a", position by SdsId) is worked out separately for serialization ids and for three process image fills. The group port alias match exists twice, as does the choice between in-port and out-port on an exported function block. If one copy drifts, links and process image entries point at different elements. Each of these three rules should be stated once and used everywhere in this file, with ids, offsets, results and failures staying as they are.

The exported XML holds together only because ids produced in one place match ids looked up in another. The alias device id is the clearest case. It is the group id, then "_a", then the one-based position of the device among the alias devices of its group node, sorted by SdsId. Today that recipe is spelled out in full four times: once where the id of an alias device IO is built, once in the fill that collects safety alias devices into a single tx PDO, and once each in the tx and rx fills for AX891x.

The four copies agree at the moment, so no export is wrong because of them. The trouble is what it costs to keep them in agreement. The sort key, the plus one and the suffix have to change together, and the only thing tying them is a comment in the tx fill saying that the serialization ids use the same ordering and suffix. The copies are also laid out differently: one is a single long line, the others wrap, and one has odd spacing around its concatenation. That makes it harder to see that they are meant to be the same.

Two smaller rules have the same shape. Group ports are found by comparing Alias with the name of the port type, on the input or the output side, and this is written in both the global variable overload and the plain one. The function block port lookup repeats the test for in-port or out-port in the branch for ordinary blocks and again in the branch for user function blocks. I want all three rules stated once, because they do the same job: matching something in the project to something in the export.

For alias devices I split the work in two. One helper takes the project device and the exported group and returns the id text. The other takes the process image and a safety alias device, finds the exported group, asks the first helper for the id and returns the exported device. The split matters because the IO overload already has its group, found among the groups nested in the one it was handed, while the process image fills search the application configuration by the order id of the application's group. Those are two different searches, and folding them together would be a change of behaviour.

A worked example: take a group with id "g1" and three alias devices with SdsId 10, 20 and 30, and ask for the last one. The present lines sort, get position 2 from IndexOf, add one and look for "g1_a3". The new helper performs the same sort, adds the same one and returns "g1_a3", and each of the four places then searches for that text. For the second filtered input in the regular IO list the finished id is still "g1_a3_i2", since the part that appends the direction letter and the IO number is untouched.

The awkward input is a device that is not in the sorted list. IndexOf then gives -1, the position becomes 0 and the text is "g1_a0". Today the search by First throws unless the group really contains such an id. I keep that exactly, and I move the explanation of it onto the helper, where it covers all four users and not just one. Turning it into a softer failure would be a separate decision and would change what an export does.

There is one small shift in order. The process image fills currently compute the position before they look up the group, whereas the new helper needs the group first, because the id begins with the group id. For valid input nothing differs. If no group matches, First on the groups throws in either order, and the position is simply never computed. The id is also built once before the search and no longer inside the predicate for every candidate, which gives the same comparison.

The helper for the id accepts the project's general alias device type, while the fills hand it safety alias devices. The present code already passes both kinds to IndexOf on the same kind of list, so the safety type probably derives from the general one, and the conversion should be implicit. That is the one type relationship I lean on, and the build confirms it straight away.

For group ports, the helper receives the group, two flags for input and output, the alias text and the out id. I considered passing the port type itself, but the two overloads reach it by different routes, one through the resolved port and one through the usage, and all the rule needs is the side and the name. Two flags are needed because a type can be neither input nor output, and in that case the result must stay false with a null id. A single flag would push such a type onto the output side.

With concrete values, suppose an input type is named "Run" and the group has an input with Alias "Run" and Id "g1_i1". Both overloads give that id and true today, and they give the same through the helper. If the alias is missing, FirstOrDefault returns null, the id stays null and the result is false, before and after. A port whose Id is blank still hands the blank text back with a false result.

For function block ports the two branches cast to different exported types, so I don't try to merge the branches themselves. What they share is the choice of side. The helper takes the project port and two small lookups, one for each side, and runs only the one that applies. Passing lookups and not ready-made ids is important: with First evaluated eagerly on both sides, an in-port named "In1" would fail merely because no out-port is called "In1". Run lazily, it reads only Inports, as it does now, and a name that is missing there throws from the same First call with the same predicate.

I leave the tx and rx fills for AX891x as two methods. They take different PDO types and advance different offsets, and merging them would need a common treatment of PDO creation that has little to do with matching elements. Only their device lookup goes. Two items of 48 bits starting at offset 0 therefore still land at 0 and 48 and leave the offset at 96, because the lines that create an item and advance the offset stay where they are.

Nothing changes for callers. The mapping code still calls the same GetSerializationId overloads with the same out arguments, and the code for the individual target types still calls the same fill methods by ref. The new helpers are private. Since the class is partial, their names must not clash with members elsewhere, so I give them names that all speak of the exported element. The rx counterpart of the single PDO fill lives in another part of the class and probably carries a similar lookup, which could move to the helper later.

Tests should pin the agreement between the two uses more than the helpers themselves. One group with devices deliberately listed out of SdsId order should show an IO id and a process image item that refer to the same exported device. Beyond that, I would cover a group port type on each side and one with no matching alias, an in-port whose name does not exist among the out-ports for both kinds of function block, and a device absent from the directory, which must still fail and not silently attach to a neighbour.

@@ -5,6 +5,9 @@
  * function block. Alias device IO usages get an id built from the group, the device index, the IO
  * list, the direction and the IO's position. Group port usages are looked up by alias. Global
  * variable usages are first resolved through resolvers against mExportInfos.SafetyProjectNode.
+ * The rules that match alias devices, group ports and function block port sides to their exported
+ * elements are each written once, in the helpers with "Exported" in their name, so serialization
+ * ids and process image entries always refer to the same elements.
  * InitializeProcessImage picks an initializer by terminal subtype and passes tx/rx bit offsets by
  * ref, so the helpers place items one after another.
  */
@@ -135,37 +138,43 @@
             {
                 var fb = application.Networks.SelectMany(n => n.FunctionBlocks).First(x => x.OrderId == ((SalFunctionBlock) port.FbBase).OrderOfExecution) as FunctionBlock;
 
-                if (port is SalInPort)
-                {
-                    var tc3Port = fb.Inports.First(p => (p.PortName == port.PortName));
-                    id = tc3Port.Id;
-                }
-                else if (port is SalOutPort)
-                {
-                    var tc3Port = fb.Outports.First(p => (p.PortName == port.PortName));
-                    id = tc3Port.Id;
-                }
+                id = GetExportedPortId(port,
+                    () => fb.Inports.First(p => (p.PortName == port.PortName)).Id,
+                    () => fb.Outports.First(p => (p.PortName == port.PortName)).Id);
 
                 result = !string.IsNullOrWhiteSpace(id);
             }
             else if (port.FbBase.UserFunctionBlock != null)
             {
                 var uf = application.Networks.SelectMany(n => n.FunctionBlocks).First(x => x.OrderId == ((SalUserFunctionBlock)port.FbBase).OrderOfExecution) as UserFunctionBlock;
-                if (port is SalInPort)
-                {
-                    var tc3Port = uf.Inports.First(p => (p.PortName == port.PortName));
-                    id = tc3Port.Id;
-                }
-                else if (port is SalOutPort)
-                {
-                    var tc3Port = uf.Outports.First(p => (p.PortName == port.PortName));
-                    id = tc3Port.Id;
-                }
+                id = GetExportedPortId(port,
+                    () => uf.Inports.First(p => (p.PortName == port.PortName)).Id,
+                    () => uf.Outports.First(p => (p.PortName == port.PortName)).Id);
 
                 result = !string.IsNullOrWhiteSpace(id);
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Picks the side of the exported block that matches the port and runs only that side's
+        /// lookup, because a port name need not exist on the other side. A port that is neither an
+        /// in-port nor an out-port gives null.
+        /// </summary>
+        private static string GetExportedPortId(FunctionBlockPort port, Func<string> findInportId, Func<string> findOutportId)
+        {
+            if (port is SalInPort)
+            {
+                return findInportId();
+            }
+
+            if (port is SalOutPort)
+            {
+                return findOutportId();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -234,13 +243,8 @@
             // device's application. First throws if none matches.
             TwinSafeGroup group = tsGroup.TwinSafeGroups.First((g) => g.OrderId == app.GroupOrderId);
 
-            // IndexOf returns -1 for a device missing from the sorted list, which makes the index
-            // 0. The lookup below then needs a device id ending in "_a0".
-            var aliasDeviceIndex =
-                mExportInfos.SafetyProjectNode.AliasDeviceDirectory.GetAliasDevices(aliasDevice.GroupNode).OrderBy(
-                    (a) => a.SdsId).ToList().IndexOf(aliasDevice) + 1;
-
-            var offlineDevice = group.AliasDevices.First((ad)=>ad.Id == group.Id+ "_a"+ aliasDeviceIndex);
+            var aliasDeviceId = GetExportedAliasDeviceId(aliasDevice, group);
+            var offlineDevice = group.AliasDevices.First((ad) => ad.Id == aliasDeviceId);
             var id1 = offlineDevice.Id;
             List<IAliasDeviceIO> iosFiltered = null;
 
@@ -316,21 +320,8 @@
             {
                 TwinSafeGroup tsGroup = tsGroups.FirstOrDefault(i => (i.OrderId == groupPort.SafetyApplication.GroupOrderId));
 
-                GroupPort port = null;
-                if (groupPort.Type.IsInput())
-                {
-                    port = tsGroup.GroupInputs.FirstOrDefault((p) => p.Alias == groupPort.Type.ToString());
-                }
-                else if (groupPort.Type.IsOutput())
-                {
-                    port = tsGroup.GroupOutputs.FirstOrDefault((p) => p.Alias == groupPort.Type.ToString());
-                }
-
-                if (port != null)
-                {
-                    id = port.Id;
-                    result = !string.IsNullOrWhiteSpace(id);
-                }
+                result = GetExportedGroupPortId(tsGroup, groupPort.Type.IsInput(), groupPort.Type.IsOutput(),
+                    groupPort.Type.ToString(), out id);
             }
 
             return result;
@@ -345,24 +336,38 @@
             id = null;
             var result = false;
 
+            var groupPortType = usage.TwinSAFEGroupAliasPort.Type;
+            result = GetExportedGroupPortId(tsGroup, groupPortType.IsInput(), groupPortType.IsOutput(),
+                groupPortType.ToString(), out id);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the group input or output whose Alias equals the given port type name. Both flags
+        /// are needed because a port type can be neither input nor output. Such a type, or one
+        /// without a matching alias, yields false with id null.
+        /// </summary>
+        private static bool GetExportedGroupPortId(TwinSafeGroup tsGroup, bool isInput, bool isOutput, string alias, out string id)
+        {
+            id = null;
+
             GroupPort port = null;
-            var groupPortType = usage.TwinSAFEGroupAliasPort.Type;
-            if (groupPortType.IsInput())
-            {
-                port = tsGroup.GroupInputs.FirstOrDefault((p) => p.Alias == groupPortType.ToString());
-            }
-            else if (groupPortType.IsOutput())
-            {
-                port = tsGroup.GroupOutputs.FirstOrDefault((p) => p.Alias == groupPortType.ToString());
+            if (isInput)
+            {
+                port = tsGroup.GroupInputs.FirstOrDefault((p) => p.Alias == alias);
+            }
+            else if (isOutput)
+            {
+                port = tsGroup.GroupOutputs.FirstOrDefault((p) => p.Alias == alias);
             }
 
             if (port != null)
             {
                 id = port.Id;
-                result = !string.IsNullOrWhiteSpace(id);
-            }
-
-            return result;
+            }
+
+            return !string.IsNullOrWhiteSpace(id);
         }
 
         /// <summary>
@@ -426,6 +431,36 @@
         }
 
         /// <summary>
+        /// Builds the id of an alias device in the exported group: the group id, "_a" and the
+        /// device's 1-based position among its group node's alias devices sorted by SdsId.
+        /// </summary>
+        private string GetExportedAliasDeviceId(ProjectAliasDevice aliasDevice, TwinSafeGroup exportedGroup)
+        {
+            // IndexOf returns -1 for a device missing from the sorted list, which makes the index
+            // 0. A lookup with the returned id then needs a device id ending in "_a0".
+            var aliasDeviceIndex =
+                mExportInfos.SafetyProjectNode.AliasDeviceDirectory.GetAliasDevices(aliasDevice.GroupNode).OrderBy(
+                    (a) => a.SdsId).ToList().IndexOf(aliasDevice) + 1;
+
+            return exportedGroup.Id + "_a" + aliasDeviceIndex;
+        }
+
+        /// <summary>
+        /// Finds the exported counterpart of a safety alias device for the process image. First
+        /// throws if the group or the device is missing from the export.
+        /// </summary>
+        private SafetyAliasDevice FindExportedSafetyAliasDevice(TargetSystemProcessImage processImage, ProjectSafetyAliasDevice safetyAliasDevice)
+        {
+            // The exported group is matched through its application's TwinSafeGroup OrderId
+            // against the GroupOrderId of the device's model.
+            var sApp = mExportInfos.SafetyDsl.GetModel(safetyAliasDevice.GroupNode);
+            var tsGroup = processImage.TwinCATExport.ApplicationConfiguration.TwinSafeGroups.First((g) => g.Application.TwinSafeGroup.OrderId == sApp.GroupOrderId);
+
+            var aliasDeviceId = GetExportedAliasDeviceId(safetyAliasDevice, tsGroup);
+            return (SafetyAliasDevice)tsGroup.AliasDevices.First(ad => ad.Id == aliasDeviceId);
+        }
+
+        /// <summary>
         /// Collects one safe item per alias device into a single tx PDO, in list order. BitSize is
         /// reset, then grows by each item's size while txOffset advances by the same amount.
         /// Example: two items of 48 bits with txOffset 0 land at 0 and 48, and give BitSize 96 and
@@ -437,16 +472,7 @@
             safetyAliasTxPdo.BitSize = 0;
             foreach (ProjectSafetyAliasDevice safetyAliasDevice in aliasDevicesList)
             {
-                var aliasDeviceIndex =
-                    mExportInfos.SafetyProjectNode.AliasDeviceDirectory.GetAliasDevices(safetyAliasDevice.GroupNode).OrderBy(
-                        (a) => a.SdsId).ToList().IndexOf(safetyAliasDevice) + 1;
-                var sApp = mExportInfos.SafetyDsl.GetModel(safetyAliasDevice.GroupNode);
-                // The exported group is matched through its application's TwinSafeGroup OrderId
-                // against the GroupOrderId of the device's model.
-                var tsGroup = processImage.TwinCATExport.ApplicationConfiguration.TwinSafeGroups.First((g) => g.Application.TwinSafeGroup.OrderId == sApp.GroupOrderId);
-                // The device index uses the same SdsId ordering and "_a" suffix as the
-                // serialization ids, so both refer to the same exported device.
-                var od = (SafetyAliasDevice)tsGroup.AliasDevices.First(ad => ad.Id == tsGroup.Id + "_a" + aliasDeviceIndex);
+                var od = FindExportedSafetyAliasDevice(processImage, safetyAliasDevice);
 
                 var pdoItem = CreateSafePdoItem(safetyAliasTxPdo, safetyAliasDevice, txOffset, od);
                 safetyAliasTxPdo.Elements.Add(pdoItem);
@@ -468,13 +494,7 @@
             {
                 aliasDeviceWithPdo.Value.BitSize = 0;
 
-                var aliasDeviceIndex =
-                mExportInfos.SafetyProjectNode.AliasDeviceDirectory.GetAliasDevices(aliasDeviceWithPdo.Key.GroupNode).OrderBy(
-                    (a) => a.SdsId).ToList().IndexOf(aliasDeviceWithPdo.Key) + 1;
-
-                var sApp = mExportInfos.SafetyDsl.GetModel(aliasDeviceWithPdo.Key.GroupNode);
-                var tsGroup = processImage.TwinCATExport.ApplicationConfiguration.TwinSafeGroups.First((g) => g.Application.TwinSafeGroup.OrderId == sApp.GroupOrderId);
-                var od = (SafetyAliasDevice)tsGroup.AliasDevices.First(ad => ad.Id == tsGroup.Id + "_a" + aliasDeviceIndex);
+                var od = FindExportedSafetyAliasDevice(processImage, aliasDeviceWithPdo.Key);
 
                 var pdoItem = CreateSafePdoItemAX891x(aliasDeviceWithPdo.Value, aliasDeviceWithPdo.Key, txOffset, od);
                 aliasDeviceWithPdo.Value.Elements.Add(pdoItem);
@@ -496,10 +516,7 @@
             {
                 aliasDeviceWithPdo.Value.BitSize = 0;
 
-                var aliasDeviceIndex = mExportInfos.SafetyProjectNode.AliasDeviceDirectory.GetAliasDevices(aliasDeviceWithPdo.Key.GroupNode).OrderBy((a) => a.SdsId).ToList().IndexOf(aliasDeviceWithPdo.Key) + 1;
-                var sApp = mExportInfos.SafetyDsl.GetModel(aliasDeviceWithPdo.Key.GroupNode);
-                var tsGroup = processImage.TwinCATExport.ApplicationConfiguration.TwinSafeGroups.First((g) => g.Application.TwinSafeGroup.OrderId == sApp.GroupOrderId);
-                var od = (SafetyAliasDevice)tsGroup.AliasDevices.First(ad => ad.Id == tsGroup.Id + "_a" + aliasDeviceIndex);
+                var od = FindExportedSafetyAliasDevice(processImage, aliasDeviceWithPdo.Key);
 
                 var pdoItem = CreateSafePdoItemAX891x(aliasDeviceWithPdo.Value, aliasDeviceWithPdo.Key, rxOffset, od);
                 aliasDeviceWithPdo.Value.Elements.Add(pdoItem);
